A booth whose button has only one function cannot turn off long-press detection: every allowed setting still reports a slow press as "long". Let a LongPressMs of 0 mean that long presses are off, so any press past the debounce time counts as short.

ButtonPressKind sorts a hold time into three results: below DebounceMs is ignored, from LongPressMs up is long, and anything between is short. The long result is always reachable, because the completeness check accepts only 200 to 10000 for LongPressMs. Raising it to the ceiling merely postpones the problem, since a hold of 10000 ms is still long. Entering 0 does not help either: long_press_ms is listed as invalid, and the classification itself would call every debounced press long, because no such hold time is below zero.

I want 0 to mean off. The neighbouring PulseMaxMs check already exempts zero from its range, so this follows a convention the configuration has. A separate boolean would add a second setting that can contradict the threshold, and accepting a huge threshold would only hide the intent. The default of 1200 stays, so a configuration that says nothing about long presses behaves as it does now. One small predicate answers whether long presses are on, and both the validation and the classification use it, so the two cannot drift apart.

With DebounceMs 250 and LongPressMs 0, a hold of 1500 ms gives "long" today and will give "short"; a hold of 249 ms is "ignored" both before and after, because the debounce test still comes first. With LongPressMs 1200, 1500 ms remains "long". Only exactly zero is special: 199 and negative values are still reported as long_press_ms, as is 10001.

Callers will notice that a configuration with 0 no longer gets long_press_ms in the result of Missing, which the app consults before using an input. It still has to be checked that whatever loads the setting passes 0 through and does not replace it. Tests should pin down 0, 199, 200, 10000 and 10001 in the validation, and with 0 a hold just below debounce, one exactly at it, and a very long one.

@@ -29,6 +29,10 @@
     public int DebounceMs { get; init; } = 250;
     public int CooldownMs { get; init; } = 3000;
     public int TimeoutMs { get; init; } = 120000;
+    /// <summary>
+    /// Hold time from which a press counts as long, 200 to 10000. 0 turns long presses off, so
+    /// every press that passes <see cref="DebounceMs"/> is short.
+    /// </summary>
     public int LongPressMs { get; init; } = 1200;
     public bool ActiveLow { get; init; }
     public LocalInputAction Action { get; init; }
@@ -82,7 +86,8 @@
         if (config.DebounceMs is < 0 or > 60000) missing.Add("debounce_ms");
         if (config.CooldownMs is < 0 or > 600000) missing.Add("cooldown_ms");
         if (config.TimeoutMs is < 1000 or > 3600000) missing.Add("timeout_ms");
-        if (config.LongPressMs is < 200 or > 10000) missing.Add("long_press_ms");
+        // 0 is a valid choice here: it turns long presses off.
+        if (HasLongPress(config) && config.LongPressMs is < 200 or > 10000) missing.Add("long_press_ms");
         // A non-zero limit must lie between PulseMinMs and 60000.
         if (config.PulseMaxMs != 0 && (config.PulseMaxMs < config.PulseMinMs || config.PulseMaxMs > 60000)) missing.Add("pulse_max_ms");
         if (IsJoystick(config))
@@ -112,11 +117,18 @@
         return devicePresent && eventSeen ? LocalInputState.Ready : LocalInputState.Unconfirmed;
     }
 
-    /// <summary>Soort knopdruk naar duur: onder DebounceMs genegeerd, vanaf LongPressMs een lange druk, daartussen een korte druk.</summary>
+    /// <summary>Een LongPressMs van 0 schakelt de lange druk uit.</summary>
+    public static bool HasLongPress(LocalInputConfig config) => config.LongPressMs != 0;
+
+    /// <summary>
+    /// Soort knopdruk naar duur: onder DebounceMs genegeerd, vanaf LongPressMs een lange druk, daartussen een korte druk.
+    /// Zonder lange druk (LongPressMs 0) is alles vanaf DebounceMs een korte druk.
+    /// </summary>
     public static string ButtonPressKind(LocalInputConfig config, int heldMs)
     {
         // E.g. DebounceMs 250 and LongPressMs 1200: 249 ms is ignored, 250 is short, 1200 is long.
         if (heldMs < config.DebounceMs) return "ignored";
+        if (!HasLongPress(config)) return "short";
         return heldMs < config.LongPressMs ? "short" : "long";
     }
 }
